Tests that start the game and feed it commands all share one fixed limit of 120 seconds. A short scenario that hangs holds up the suite for the full two minutes, and a long one cannot ask for more time. When the limit is hit, the failure only says that the start did not finish, so nobody can tell which commands were sent or how far they got. Let a test choose its own limit, keep today's limit where none is given, and have the timeout failure state the limit, the commands and the end of what was printed.

Run writes the commands to the new process, closes its standard input and then calls WaitForExit(120000). If that returns false, it kills the process and throws a TimeoutException whose whole text is "the start did not finish". The number is a literal inside the method and the signature takes only commands and dataDir, so a test has no say in how long it waits.

The poor message is the more annoying half. By the time the limit is reached, output and err are already being read, and whatever the start printed before it got stuck is what a person needs to find the stuck command. The present branch throws without looking at either, so that text is lost. The suite calls Run with quite different scripts, some short and some chaining many steps with frames between them, and the same bare sentence for all of them helps little.

I add the limit as a third, optional parameter in milliseconds, with the present 120000 as its default. Existing calls pass commands alone or commands and a data folder, and both forms keep compiling with the same limit. A settable static property would also work, but it would be state shared between tests that may run side by side, and this class already needs a lock for what the tests share. A limit belongs to one scenario, so it belongs in the call.

For the message, I read the two tasks after the kill and not before. They are read-to-end tasks, so they complete only when the streams close, and killing the process is what normally closes them. Asking for Result straight away would be risky: if some child process had inherited the pipes, the reads would stay open and the timeout itself would hang. So each read gets at most 5000 ms, and a stream that is still open is reported as "(not closed)". That puts at most about ten seconds on top of the chosen limit in the worst case, and next to nothing in the usual one.

A run with many frames may print a great deal, and a failure message with all of it is hard to use. I keep the last 4000 characters of each stream, because the end is where the start got stuck. Text of exactly 4000 characters is shown whole; with 4001 the first character goes and "..." stands in front. The output and error parts are labelled separately, so an exception on standard error is not mistaken for ordinary output.

Take "frames 100; state" on a start that hangs. Today the process receives "frames 100", "state" and "quit" on separate lines, the test waits 120000 ms, and the failure reads "the start did not finish". With a limit of 10000 it waits 10000 ms and the failure begins "the start did not finish within 10000 ms", followed by the commands as the test wrote them and the tail of each stream. When the same script ends in time, the result is still output.Result followed by err.Result, whatever limit was given.

The limit goes to WaitForExit unaltered, so its meaning there holds: 0 only checks whether the process is already over, and -1 waits without end. The clock starts after the commands are written and the input is closed, as it does now, and the summary on Run should say so. The exception type stays TimeoutException and the old sentence remains the opening of the new text, so only a check on the exact full message would notice, and that seems unlikely for a helper like this.

A test should pin down that a very small limit on a normal script throws a TimeoutException naming that limit and the commands, and that a call without a limit still returns its output. What the tail holds after a kill depends on whether the start flushes as it prints; console output probably does, but that is worth checking once with a script that really stalls.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -17,6 +18,15 @@
 
     /// <summary>Guards the prefs file and the game's data, which the tests share in this process.</summary>
     public static readonly object SaveLock = new object();
+
+    /// <summary>How long a start may take, in milliseconds, when the test sets no limit of its own.</summary>
+    public const int DefaultTimeoutMs = 120000;
+
+    /// <summary>How long to wait, in milliseconds, for each stream of a killed start to close.</summary>
+    private const int DrainMs = 5000;
+
+    /// <summary>How many characters from the end of each stream the timeout message keeps.</summary>
+    private const int TailLength = 4000;
 
     /// <summary>What a new process sees: the prefs read again from their file, GameData decrypted again.</summary>
     public static AppData Reopen()
@@ -48,7 +58,12 @@
         return d;
     }
 
-    public static string Run(string commands, string dataDir = null)
+    /// <summary>
+    /// Sends the commands, separated by "; ", to a new start, then quit, and returns what it printed, standard
+    /// error last. A start not over <paramref name="timeoutMs"/> milliseconds after it got them is killed, and
+    /// the TimeoutException tells the limit, the commands and the end of what was printed until then.
+    /// </summary>
+    public static string Run(string commands, string dataDir = null, int timeoutMs = DefaultTimeoutMs)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll"))
         {
@@ -64,8 +79,23 @@
             var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("the start did not finish"); }
+            if (!p.WaitForExit(timeoutMs))
+            {
+                p.Kill();
+                throw new TimeoutException("the start did not finish within " + timeoutMs + " ms"
+                    + "\ncommands: " + commands
+                    + "\nstandard output: " + Tail(output)
+                    + "\nstandard error: " + Tail(err));
+            }
             return output.Result + err.Result;
         }
     }
+
+    /// <summary>The end of what a killed start wrote to one stream, if that stream closes in time.</summary>
+    private static string Tail(Task<string> reading)
+    {
+        if (!reading.Wait(DrainMs)) return "(not closed)";
+        var text = reading.Result;
+        return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
+    }
 }
